The text and JSON forms of a filing service record damage the record's own SysRef. A reference containing "&" or "=" is broken into extra fields or loses the sign, a "?" disappears, and a double quote or a lone line break leaves the JSON text malformed. SysRef is free text, so these are ordinary values, and whoever reads the output gets a wrong reference without warning. Both forms should carry SysRef exactly as stored, properly escaped in the JSON one. The URL parameter text and the output for plain references should stay as they are today.

ToString and ToStringJson both start from the finished output of ToStringUrlParameters and turn it into another shape with Replace calls over the whole string. That works for the punctuation the serializer writes itself, but by then SysRef is already joined in at the end, and nothing tells a separator from the same character inside the value. The keys, flags and numbers in this row cannot contain such characters. SysRef is the one free-text value the row adds, so it is the one that suffers.

Take EntryID 5 and a SysRef of A&B=1?. The JSON form now ends in ","SysRef":"A","B":"1, so the reference has shrunk to A, a field called B has appeared, and the question mark is gone. ToString ends in ","SysRefA","B1 for the same row. What I want is a JSON ending of ","SysRef":"A&B=1? and a ToString ending of ","SysRefA&B=1?, with everything before the reference unchanged.

The JSON form has a second gap on the same value. It doubles backslashes and escapes a carriage return followed by a line feed, but it does nothing for a double quote, a tab, or a line feed on its own. A SysRef of 12"B comes out with a bare quote that closes the string early. Under the new lines it comes out as 12\"B. A CRLF pair and a backslash give the same text as before, because the value's own escaping doubles backslashes first and then writes \r and \n separately, which for a pair adds up to the same characters.

The layout offers a simple way out: SysRef is the last thing written. If the shared serializer stops right after the SysRef key, each form can rewrite that part as it does now and then append the value in whatever way suits it. ToString appends it raw, ToStringJson appends it escaped, and ToStringUrlParameters appends it raw to the untouched text, which gives the same string it returns today. A null SysRef concatenates as nothing, so the empty case still ends with the bare key and the old conditional is no longer needed.

I considered percent-encoding SysRef inside ToStringUrlParameters and decoding it in the other two forms. That changes the URL text, and since parents are nested by calling their ToStringUrlParameters, a record that has this one as its parent would probably show the encoded text in its own JSON. Decoding afterwards is also unsafe, because a parent's string could hold a literal %26 that was never encoded. Swapping the value for a marker character and putting it back later would work, but it needs a character that no value ever holds, and appending at the end needs no such promise.

HttpUtility.JavaScriptStringEncode could do the escaping, and System.Web is the natural place to look for it. It also rewrites apostrophes, angle brackets and ampersands as unicode escapes, though, so ordinary references would come out as different text even if they parse to the same value. A short chain of Replace calls matches the style here and touches only what JSON needs for quotes, backslashes and the common whitespace controls.

There is a limit I accept. With parents included, each parent's parameter string still goes through the separator rewrite, as it must, because that is how nested pairs are split. Free text inside a parent can therefore still be split, and only that parent's class can tell its values from its separators. The framing of the JSON text, with its leading quote-comma-quote and no closing quote after the last value, also has to stay, since callers probably add the outer parts. I still have to check that none of them escapes quotes in the result a second time.

A test should fix SysRef to A&B=1? and compare the endings of both forms, then do the same for a quote, a lone line feed, a tab, a backslash and a CRLF pair in the JSON form. It should also pin that a null, an empty and a plain SysRef give the same output as before in both forms, and that ToStringUrlParameters still ends in &SysRef=A&B=1? for the awkward value. Calling ToStringJson with withParents false keeps the parent lookups, and so the database, out of those cases. The class's header comment calls ToStringUrlParameters the single serializer, which stops being true, so its wording has to follow.

@@ -2,8 +2,10 @@
  * Maps one service record of a case filing to a database row, with MVC display and validation
  * attributes on each column and lazily loaded parent records behind its key properties. Parent
  * lookups build SQL text, run it through DTO helpers and cache the first match per instance, while
- * the attachment list is fetched fresh on each call. ToStringUrlParameters is the single
- * serializer, and the ToString, JSON and URL forms rewrite its output by text replacement. Static
+ * the attachment list is fetched fresh on each call. ParametersUpToSysRef is the single
+ * serializer and stops after the SysRef key. ToString and ToStringJson rewrite its output by text
+ * replacement and append the SysRef value afterwards; ToStringUrlParameters appends the value
+ * as it stands, and the URL form strips "?" from that result. Static
  * methods only build EXEC text for a shared stored-procedure prefix and pass the session's user
  * and session ids; they do not run it.
  */
@@ -142,20 +144,31 @@
         /// <summary>
         /// Strips the leading "?", turns each "&amp;" into a quote-comma-quote separator and
         /// deletes "=", so "?&amp;EntryID=5&amp;IsDeleted=False" becomes
-        /// ","EntryID5","IsDeletedFalse.
+        /// ","EntryID5","IsDeletedFalse. SysRef is appended after the rewrite, so any of these
+        /// characters inside it are kept.
         /// </summary>
         public override string ToString(){
-            return ToStringUrlParameters().Replace("?","").Replace("&","\",\"").Replace("=","") ;
+            return ParametersUpToSysRef(false).Replace("?","").Replace("&","\",\"").Replace("=","") + SysRef;
         }
         
         /// <summary>
         /// Same rewrite but "=" becomes a quote-colon-quote pair, so "&amp;EntryID=5" yields
         /// ","EntryID":"5; backslashes are doubled and CRLF pairs escaped after the separators are
         /// inserted, which adds no backslashes of their own. Parents are included by default, and
-        /// their nested "?" and "&amp;" are rewritten the same way.
+        /// their nested "?" and "&amp;" are rewritten the same way. This row's SysRef is escaped on
+        /// its own and appended last, so "?", "&amp;" and "=" inside it are kept.
         /// </summary>
         public string ToStringJson(bool withParents=true){
-            return ToStringUrlParameters(withParents).Replace("?","").Replace("&","\",\"").Replace("=","\":\"").Replace("\\","\\\\").Replace("\r\n","\\r\\n");
+            return ParametersUpToSysRef(withParents).Replace("?","").Replace("&","\",\"").Replace("=","\":\"").Replace("\\","\\\\").Replace("\r\n","\\r\\n") + JsonText(SysRef);
+        }
+
+        /// <summary>
+        /// Escapes one value for use inside a JSON string, without the surrounding quotes; null
+        /// gives an empty string. Backslashes go first so the later escapes are not doubled.
+        /// </summary>
+        private static string JsonText(string value){
+            if (string.IsNullOrEmpty(value)) return "";
+            return value.Replace("\\","\\\\").Replace("\"","\\\"").Replace("\r","\\r").Replace("\n","\\n").Replace("\t","\\t");
         }
 
         /// <summary>
@@ -165,6 +178,15 @@
         /// may query the database.
         /// </summary>
         public string ToStringUrlParameters(bool withParents=false){
+            return ParametersUpToSysRef(withParents) + SysRef;
+        }
+
+        /// <summary>
+        /// Writes every pair and ends with "&amp;SysRef=", leaving the value to the caller. SysRef is
+        /// the row's only free text, so a caller can rewrite the separators in this part without
+        /// touching the same characters inside the value.
+        /// </summary>
+        private string ParametersUpToSysRef(bool withParents){
             return "?"+
             (EntryID<1 ? "&EntryID=" : "&EntryID="+EntryID+"") +
             (CaseFilingFK<1 ? "" : withParents ? "&CaseFilingCaseFilingFK="+(CaseFilingCaseFilingFK.ToStringUrlParameters(withParents))+"" : "&CaseFilingFK="+CaseFilingFK+"") +
@@ -180,7 +202,7 @@
             (!UpdatedBy.HasValue ? "&UpdatedBy=" : "&UpdatedBy="+UpdatedBy+"")+ 
             (!UpdatedOn.HasValue ? "&UpdatedOn=" : "&UpdatedOn="+UpdatedOn+"")+ 
             "&IsDeleted="+IsDeleted+ "&SysRowVersion=" + SysRowVersion+ 
-            (string.IsNullOrEmpty(SysRef) ? "&SysRef=" :"&SysRef="+SysRef+"") + "";
+            "&SysRef=";
         }
 
         /// <summary>
